The choice button drops its pressed look 0.05 seconds after a press, even when the player is still holding it. A long press therefore looks finished while the finger is still down. Add a per-button option, off by default, that keeps the pressed look until the button is released. A very quick tap should still show it for at least 0.05 seconds. If the lit or plain background is switched during a hold, show that image once the hold ends. A button disabled mid-hold must not come back looking pressed. With the option off, nothing changes.

PressChoice puts the button into its pressed look and then always starts DelayReleaseChoice, which waits 0.05 seconds and calls ReleaseChoice. Nothing in that path asks whether the button is still down. The timer is there for a good reason, which the comment beside it gives: a tap must show feedback even if no release event follows. The cost is that the pressed look only says that a press began, never that it is still going on.

Take a press at time 0 with the finger lifted at 0.3 seconds. Today the background returns to releaseTarget and the label to its resting position and colour at about 0.05, so for the remaining quarter of a second the button looks untouched. With holdWhilePressed on, the same press keeps pressedTarget and the lowered, tinted label until ReleaseChoice arrives at 0.3, and the look ends on about the next frame. With the option off, the timed path runs as before and the look still ends at about 0.05.

The obvious shortcut is to skip the timer when the option is on and let ReleaseChoice restore the look directly. That breaks the opposite case. A tap whose release comes at 0.02 seconds would flash the pressed look for 0.02 seconds, perhaps a single frame, which is exactly what the timer guards against. So I want a hold to have a floor as well: HoldChoice waits the minimum time first, and only then waits for the release. For the 0.02 tap, the look lasts until about 0.05. Both coroutines read the same MinPressTime, so the two modes cannot drift apart on that number.

This makes ReleaseChoice mean two things. Outside a hold it restores the resting look at once, as it does now. During a hold it only records that the release was asked for, and HoldChoice finishes the job. I use holdRoutine being non-null as the sign that a hold is running, instead of testing the option itself. If someone flips the option in the Inspector in the middle of a press, the hold that has already started still ends properly. EndHold clears holdRoutine before it calls ReleaseChoice, so that call goes through to the restoring lines instead of recording another request.

ChangeSprite needs attention because a hold can last far longer than 0.05 seconds. PlayerObjects calls it with both true and false, so the background can probably change while the finger is down. Today ChangeSprite writes to mySpr immediately. In a long hold that would replace the pressed background while the label stays lowered and tinted, leaving the button half pressed. The later release would then overwrite the new image with releaseTarget. In a hold I store the requested image in spriteAfterHold and show it at the end. For example, ChangeSprite(true) at 0.1 seconds and a release at 0.3 give pressedTarget until the release and buttonImageNone afterwards. If several calls come in, the last one wins. If none does, the button ends on releaseTarget as usual.

A second press can arrive before the first hold has ended, for instance two quick taps inside 0.05 seconds. I stop the running coroutine and start a fresh one, so the second press gets its own minimum time and waits for its own release. The waiting image must survive that restart, so spriteAfterHold is set to releaseTarget only when no hold is running. The timed mode lets overlapping timers each call ReleaseChoice, and I leave that alone because the option should not alter the default behaviour.

Disabling is the other way a hold can go wrong. Deactivating the game object stops its coroutines, so a hold cut short like that would never reach EndHold and the button would come back still looking pressed. OnDisable therefore ends a running hold itself. It also stops the coroutine explicitly, because disabling only the component leaves coroutines running. Without a hold, holdRoutine is null and OnDisable does nothing.

The option is a public bool with no initial value, so it is false on every existing button and on components added from code. It carries one condition, which I state in its comment: the release event has to reach ReleaseChoice. MainScene.cs wires the button it builds to ActChoice, so anyone turning the option on there should check that press and release are wired too. Otherwise the look stays pressed until the button is disabled.

I considered making the duration itself adjustable. A longer fixed time would still end too early for some presses and too late for others, because it knows nothing about the finger. Following the release is the only thing that answers the need.

A test should pin down the default first: option off, look restored after 0.05 seconds with no release call. With the option on, it should cover a release at 0.02 and one at 0.3, ChangeSprite with each value during a hold, a second press inside the minimum time, and deactivating the object in the middle of a hold and bringing it back.

@@ -3,8 +3,8 @@
  * press feedback, and raises isChoiceButtonCliked for other code to read when a choice is allowed.
  * Start stores this component as the static instance and lays out the label for language indices 0
  * to 6; the cases differ only by sprite index. PressChoice swaps the background, lowers and greys
- * the label, and releases it after 0.05 seconds. ChangeSprite toggles the background between the
- * lit and plain images.
+ * the label, and releases it after 0.05 seconds, or on ReleaseChoice if holdWhilePressed is set.
+ * ChangeSprite toggles the background between the lit and plain images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     //눌려진 버튼 바꾸기
     public Sprite pressedTarget;
     public Sprite releaseTarget;
+
+    /// <summary>
+    /// When true, the pressed look lasts until ReleaseChoice is called, so the release event has to
+    /// reach it. When false, the look ends by itself after MinPressTime.
+    /// </summary>
+    public bool holdWhilePressed;
+    const float MinPressTime = 0.05f;
+    // holdRoutine is non-null only during a hold; spriteAfterHold is the background shown after it.
+    Coroutine holdRoutine;
+    Sprite spriteAfterHold;
+    bool releaseAsked;
 
     /// <summary>
     /// The sprite on child 0. It and the four pose fields are set only for languages 0 to 6, and
@@ -143,6 +154,17 @@
         mySpr.sprite2D = pressedTarget;
         choiceSpr.transform.localPosition = pushedPos;
         choiceSpr.color = pushedColor;
+        if (holdWhilePressed)
+        {
+            // A second press restarts the hold but keeps an image ChangeSprite left for its end.
+            if (holdRoutine != null)
+                StopCoroutine(holdRoutine);
+            else
+                spriteAfterHold = releaseTarget;
+            releaseAsked = false;
+            holdRoutine = StartCoroutine(HoldChoice());
+            return;
+        }
         // The release is timed, so a tap shows the pressed look for 0.05 seconds even if no
         // release event follows.
         StartCoroutine(DelayReleaseChoice());
@@ -150,13 +172,43 @@
 
     IEnumerator DelayReleaseChoice()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(MinPressTime);
         ReleaseChoice();
     }
 
+    IEnumerator HoldChoice()
+    {
+        yield return new WaitForSeconds(MinPressTime);
+        while (!releaseAsked)
+            yield return null;
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        holdRoutine = null;
+        ReleaseChoice();
+        mySpr.sprite2D = spriteAfterHold;
+    }
+
+    // Deactivating the object kills the coroutine, so a running hold is ended here.
+    void OnDisable()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            EndHold();
+        }
+    }
 
     public void ReleaseChoice()
     {
+        // During a hold this only asks for the release; HoldChoice carries it out.
+        if (holdRoutine != null)
+        {
+            releaseAsked = true;
+            return;
+        }
         mySpr.sprite2D = releaseTarget;
         choiceSpr.transform.localPosition = initPos;
         choiceSpr.color = initColor;
@@ -196,10 +248,16 @@
     }
 
     /// <summary>
-    /// false shows the lit image and true shows the plain one.
+    /// false shows the lit image and true shows the plain one. During a hold the image waits until
+    /// the hold ends.
     /// </summary>
     public void ChangeSprite(bool a)
     {
+        if (holdRoutine != null)
+        {
+            spriteAfterHold = a ? buttonImageNone : buttonImageLight;
+            return;
+        }
         if (a == false)
         {
             mySpr.sprite2D = buttonImageLight;
